While photo data access is blocked, every pending data read ties up a thread pool thread until access is unblocked, so a gallery that requests many photos can starve the pool. Nor can a caller give up: cancelling a data, stream, sharpening or framed area request never reaches the work behind it. Waiting reads should occupy no thread, and cancelling any of the four requests should end its wait or file access promptly and finish it as cancelled. Uncancelled requests should return what they return today, and stream requests should still ignore the block.

GetDataAsync starts a pool work item whose first statement is m_waitHandle.WaitOne(), with no timeout. While BlockDataAccess has the event reset, that work item sits on its thread doing nothing, and the comment beside it admits as much. One parked read costs one thread, and ten parked reads cost ten. The pool grows only gradually, and on a phone the rest of the app draws on the same threads.

The second half of the problem is that nobody can withdraw a request. All four public getters wrap a Task.Run lambda that takes no token, and AsAsyncOperation has nothing to pass on when the caller calls Cancel. The work carries on regardless: a blocked read keeps waiting, and an unblocked one opens the file and fills a buffer that no one wants. Fast scrolling through a gallery is probably the ordinary way to produce such abandoned requests.

The two belong together. If I made only the wait asynchronous, an abandoned read would still wake up after unblocking and load a whole photo. If I passed a token only to the file calls, the token would be useless exactly where a read can stall longest, because a plain WaitOne does not observe it. A single token has to travel from the returned operation through the wait and on to each storage call.

For the wait I replace the event with a TaskCompletionSource that exists only while access is blocked. Null means open, which matches the event starting signalled. BlockDataAccess creates the gate if there is none, and UnblockDataAccess takes it out of the field and completes it. A small lock covers the field, because blocking, unblocking and reading may happen on different threads. I complete the gate outside the lock so that no continuation machinery runs while it is held.

The repeat-call behaviour of the event has to survive. Resetting an event twice is the same as resetting it once, and a single Set opens it, so this must not turn into a counter. Blocking while blocked therefore keeps the existing gate. Replacing it would strand the reads that wait on the first one, since nothing would ever complete it. Unblocking while open finds null and does nothing. CameraRollBarcItem keeps one of these sources and calls both methods on it, so these semantics matter to a real caller.

I considered two other ways to wait. Waiting on the event together with the token's own wait handle would make the wait cancellable, but it would still hold the thread. SemaphoreSlim has an asynchronous wait that accepts a token, but it hands out permits one by one, while this needs a door that lets everyone through once opened. A task that all readers observe fits that shape directly.

There is a trap in awaiting the gate directly. Completing a TaskCompletionSource can run awaiting continuations inline, so UnblockDataAccess could find itself starting file work for every parked read on the caller's thread, which might be the UI thread. Each reader instead waits on its own ContinueWith of the gate, scheduled on TaskScheduler.Default without synchronous execution. Released reads then resume on pool threads and UnblockDataAccess returns quickly. The same continuation takes the token, so cancelling one reader ends only that reader's wait and leaves the gate alone for the others. A cancelled continuation may stay attached to the gate until access opens, which is a small cost.

A read released by unblocking proceeds even if access is blocked again straight afterwards. I could recheck the field in a loop, but that would hold back reads that have already been let go, which is a different contract from the documented one that reads past the wait continue. Each reader waits for the gate it found on arrival and no other.

For cancellation itself, AsyncInfo.Run is the platform's way to build an operation whose Cancel feeds a token. I keep Task.Run inside it, because AsyncInfo.Run calls its delegate on the caller's thread and today the work begins on the pool. A private helper holds that combination so the four getters do not each repeat it. Inside the work, AsTask with the token forwards cancellation to the storage operations. The visible consequence is that awaiting a cancelled request ends with a cancellation exception, which is what a caller who asked for it should expect.

The stream getter needs extra care, because it opens something that the caller is supposed to dispose. If cancellation arrives just as OpenAsync succeeds, the stream exists but the caller will probably never take it, and the file would stay open until finalization. So after opening I check the token, dispose the stream and throw. A very narrow window remains between that check and the operation completing. This path also keeps ignoring the block, as it does now; making it wait would be a behaviour change nobody has asked for.

The metadata getters go through GetROIAndSharpening, which opens the file only when nothing has been read yet and the path contains "__highres". The token reaches both storage calls there, with one last check before parsing. The parse is a synchronous call that accepts no token, so once it starts it runs to the end. Stopping before it means the cancelled call has recorded nothing, so a later request goes through the same condition and can read the file properly. A cancelled attempt must not leave a sharpening of 0 behind as though it were the answer.

Take a 4,000,000 byte photo on a source that is not in low memory mode, with access blocked and three data reads requested. Under the present lines three pool threads stand in WaitOne; cancelling the second read releases nothing, and after unblocking all three load the file. Under the new lines no thread is held, the second read finishes as cancelled while access is still blocked, and after unblocking only the first and third load their 4,000,000 bytes.

The size rule must come out the same. The present condition reads the file when m_isLowMem is false and the size is below MAX_JPEG_DATA_IN_MEMORY, which the comment beside it puts at 10,000,000 bytes. I turn it into an early return of null for low memory or a size at or above the limit, which is its exact negation. A file of 9,999,999 bytes still yields a buffer, one of exactly 10,000,000 still yields null, and so does any file with isLowMem set.

Tests should pin down the gate first: a read requested while blocked does not complete, it completes after one unblock even when block was called twice, and several waiting reads are all released together. Next comes cancellation: cancelling one blocked read ends it while access remains blocked, and its neighbours still deliver data later. I would also check that a stream request completes while data access is blocked, and that a sharpening request issued after a cancelled one returns the value from the file. The instant between opening a stream and cancelling it is hard to hit reliably, so that branch probably has to rest on review.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Serves one camera roll photo to the gallery: its bytes or stream, plus sharpening strength
     /// and framed area read once from image metadata and then cached.
+    /// Cancelling a returned operation also stops the waiting and file access behind it.
     /// </summary>
     public class CameraRollContentSource : IMediaContentSource
     {
@@ -32,9 +34,15 @@
         private int m_originalOrientation;
 
         /// <summary>
-        /// Starts signalled so data reads run until BlockDataAccess resets it.
-        /// </summary>
-        private readonly ManualResetEvent m_waitHandle = new ManualResetEvent(true);
+        /// Guards m_dataAccessGate, which blocking, unblocking and reading may touch from
+        /// different threads.
+        /// </summary>
+        private readonly object m_dataAccessLock = new object();
+        /// <summary>
+        /// Null while data access is open, so data reads run until BlockDataAccess creates a gate.
+        /// UnblockDataAccess completes the gate, which releases every read waiting on it.
+        /// </summary>
+        private TaskCompletionSource<bool> m_dataAccessGate;
         /// <summary>
         /// When true, GetDataAsync always returns null regardless of file size.
         /// </summary>
@@ -94,88 +102,154 @@
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "openResultAsync has to be disposed by the calling party")]
+        private async Task<IBuffer> ReadDataAsync(CancellationToken cancellationToken)
+        {
+            // Waits without timeout while access is blocked, but holds no thread meanwhile.
+            await WaitForDataAccessAsync(cancellationToken);
+            var storageFile = await StorageFile.GetFileFromPathAsync(m_filePath).AsTask(cancellationToken);
+            var src = await storageFile.GetBasicPropertiesAsync().AsTask(cancellationToken);
+
+            // Null tells the caller to fall back to GetRandomAccessStreamAsync.
+            if (m_isLowMem || src.Size >= MAX_JPEG_DATA_IN_MEMORY)
+            {
+                return null;
+            }
+
+            using (var openResultAsync = await storageFile.OpenReadAsync().AsTask(cancellationToken))
+            {
+                // The size casts are safe because files read here are under 10,000,000 bytes.
+                var data = new Windows.Storage.Streams.Buffer((uint)openResultAsync.Size);
+                var result = await openResultAsync.ReadAsync(data, (uint)openResultAsync.Size, InputStreamOptions.None).AsTask(cancellationToken);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Waits while data access is blocked. Cancelling the operation ends the wait, or the read
+        /// that follows it, without affecting other waiting reads.
+        /// </summary>
         public IAsyncOperation<IBuffer> GetDataAsync()
         {
-            return Task.Run(async () =>
-            {
-                // Waits without timeout while access is blocked, holding a thread pool thread
-                // until UnblockDataAccess is called.
-                m_waitHandle.WaitOne();
-                var storageFile = await StorageFile.GetFileFromPathAsync(m_filePath);
-                var src = await storageFile.GetBasicPropertiesAsync();
-
-                // Null tells the caller to fall back to GetRandomAccessStreamAsync; the size cast
-                // below is safe because such files are under 10,000,000 bytes.
-                if (!m_isLowMem && src.Size < MAX_JPEG_DATA_IN_MEMORY)
-                {
-                    using (var openResultAsync = await storageFile.OpenReadAsync())
-                    {
-                        var data = new Windows.Storage.Streams.Buffer((uint)openResultAsync.Size);
-                        var result = await openResultAsync.ReadAsync(data, (uint)openResultAsync.Size, InputStreamOptions.None);
-                        return result;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }).AsAsyncOperation<IBuffer>();
+            return RunCancellable<IBuffer>(ReadDataAsync);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "openResultAsync has to be disposed by the calling party")]
+        private async Task<IRandomAccessStream> OpenStreamAsync(CancellationToken cancellationToken)
+        {
+            // Unlike ReadDataAsync, this path does not wait while data access is blocked.
+            var storageFile = await StorageFile.GetFileFromPathAsync(m_filePath).AsTask(cancellationToken);
+            // openResultAsync has to be disposed in the calling party.
+            var openResultAsync = await storageFile.OpenAsync(FileAccessMode.Read).AsTask(cancellationToken);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // A caller that has cancelled will not pick up the stream, so close it here.
+                openResultAsync.Dispose();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return openResultAsync;
+        }
+
+        /// <summary>
+        /// Opens the file even while data access is blocked. The caller disposes the stream.
+        /// </summary>
         public IAsyncOperation<IRandomAccessStream> GetRandomAccessStreamAsync()
         {
-            return Task.Run(async () =>
-            {
-                // Unlike GetDataAsync, this path does not wait on the block handle.
-                var storageFile = await StorageFile.GetFileFromPathAsync(m_filePath);
-                // openResultAsync has to be disposed in the calling party.
-                var openResultAsync = await storageFile.OpenAsync(FileAccessMode.Read);
-                return openResultAsync;
-            }).AsAsyncOperation<IRandomAccessStream>();
+            return RunCancellable<IRandomAccessStream>(OpenStreamAsync);
         }
 
         public IAsyncOperation<int> GetSharpeningStrengthAsync()
         {
-            return Task.Run(async () =>
+            return RunCancellable<int>(async cancellationToken =>
             {
                 // Both getters share one metadata read; whichever runs first fills m_sharpening
                 // and m_roi for the other.
-                await GetROIAndSharpening(m_filePath);
+                await GetROIAndSharpening(m_filePath, cancellationToken);
                 return m_sharpening;
-            }).AsAsyncOperation<int>();
+            });
         }
 
         public IAsyncOperation<IRegionOfInterest> GetFramedAreaAsync()
         {
-            return Task.Run(async () =>
-            {
-                await GetROIAndSharpening(m_filePath);
+            return RunCancellable<IRegionOfInterest>(async cancellationToken =>
+            {
+                await GetROIAndSharpening(m_filePath, cancellationToken);
                 return m_roi;
-            }).AsAsyncOperation<IRegionOfInterest>();
-        }
-
-        /// <summary>
-        /// Reset makes later GetDataAsync calls wait; reads already past the wait continue.
+            });
+        }
+
+        /// <summary>
+        /// Makes later GetDataAsync calls wait; reads already past the wait continue. Calls are not
+        /// counted: one UnblockDataAccess opens access however often it was blocked.
         /// </summary>
         public void BlockDataAccess()
         {
-            m_waitHandle.Reset();
-        }
+            lock (m_dataAccessLock)
+            {
+                // An existing gate is kept, because reads may already be waiting on it.
+                if (m_dataAccessGate == null)
+                {
+                    m_dataAccessGate = new TaskCompletionSource<bool>();
+                }
+            }
+        }
+        /// <summary>
+        /// Releases all waiting reads; does nothing when access is already open.
+        /// </summary>
         public void UnblockDataAccess()
         {
-            m_waitHandle.Set();
-        }
-
-        private async Task GetROIAndSharpening(string fileName)
+            TaskCompletionSource<bool> gate;
+            lock (m_dataAccessLock)
+            {
+                gate = m_dataAccessGate;
+                m_dataAccessGate = null;
+            }
+
+            if (gate != null)
+            {
+                gate.SetResult(true);
+            }
+        }
+
+        private async Task WaitForDataAccessAsync(CancellationToken cancellationToken)
+        {
+            Task gate;
+            lock (m_dataAccessLock)
+            {
+                if (m_dataAccessGate == null)
+                {
+                    return;
+                }
+                gate = m_dataAccessGate.Task;
+            }
+
+            // The continuation gives each read its own cancellable wait, and its scheduler keeps
+            // released reads off the thread that calls UnblockDataAccess.
+            await gate.ContinueWith(_ => { }, cancellationToken, TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs work on the thread pool with a token that is signalled when the caller cancels the
+        /// returned operation.
+        /// </summary>
+        private static IAsyncOperation<T> RunCancellable<T>(Func<CancellationToken, Task<T>> work)
+        {
+            return AsyncInfo.Run<T>(cancellationToken => Task.Run(() => work(cancellationToken), cancellationToken));
+        }
+
+        /// <summary>
+        /// A call cancelled before parsing records nothing, so a later call can still read the file.
+        /// </summary>
+        private async Task GetROIAndSharpening(string fileName, CancellationToken cancellationToken)
         {
             // Only files whose path contains "__highres" carry the metadata; for others the flag
             // stays false, sharpening stays 0 and the region stays null.
             if (!m_hasReadROIAndSharpening && fileName.Contains("__highres"))
             {
-                var storageFile = await StorageFile.GetFileFromPathAsync(fileName);
-                using (var stream = await storageFile.OpenReadAsync())
-                {
+                var storageFile = await StorageFile.GetFileFromPathAsync(fileName).AsTask(cancellationToken);
+                using (var stream = await storageFile.OpenReadAsync().AsTask(cancellationToken))
+                {
+                    // Parsing is synchronous and takes no token, so this is the last chance to stop.
+                    cancellationToken.ThrowIfCancellationRequested();
                     GetROIAndSharpening(stream.AsStreamForRead());
                 }
             }
